Only CLLC infusions can have their own icon files in the CllcModifiers folder today. Effects and affixes always reuse the general modifier art, so pairs such as the Mending affix and the Regenerating effect look identical on the bar. A file named after an effect or affix should replace its borrowed icon, with the current art kept as the fallback when no such file exists.

The infusion lookup already follows a clear pattern: it asks `CllcIcon` for a file under "CllcModifiers." first and uses the damage art only when that returns null. The effect and affix overloads of `Cllc` never look there. Each returns a sprite from `Get` or `GetPov`, so the icon is fixed to whichever general modifier it borrows. That sharing is visible in the code. The Mending affix returns `Get("Regenerating")`, the same sprite as the Regenerating effect, and `Get("Brutal")` serves both the Aggressive effect and the Enraged affix. A player can't tell those apart, and someone supplying icons has nowhere to put a distinct one.

I'll give both overloads the same override rule the infusions use, keyed by the enum value's own name, for example "CllcModifiers.Mending" or "CllcModifiers.Quick". I could add a second hand-written name table, but the enum names are already readable and stable. They also don't clash with the infusion keys (Fire, Frost, Lightning, Poison, Spirit), so an override file never ends up in `_infusionSprites` and its `SizeFactor` stays 1. I also don't want to call `Get` eagerly and then throw the result away when an override exists. So each switch will produce only the full fallback key, such as "Modifiers.Brutal" or "PovModifiers.Armored", and the method ends with `CllcIcon(e.ToString()) ?? Load(key)`. That keeps the fallback lazy and reuses `Load`, whose `_cache` and `_missing` handling already covers both prefixes.

Edge cases. Unlisted values still reach `default: return null` before any lookup, so they still get no icon, and no "CllcModifiers.<name>" miss is recorded for them. A missing override file costs one `LoadPng` attempt the first time. After that the key sits in `_missing` and the lookup falls straight to the fallback. Armored has to keep the "PovModifiers." prefix, which matters because `Get` would have added "Modifiers.". The comment saying Mending and Regenerating share an icon is no longer always true, so it needs rewording. The effect doc comment should also state the new rule.

Take CllcEffect.Quick. Today it always returns the sprite for "Modifiers.Fast". Afterwards, with no "CllcModifiers.Quick" file, `CllcIcon` returns null and `Load("Modifiers.Fast")` returns that same cached sprite, so the result doesn't change. With the file present, the Quick icon comes from it. Now take CllcAffix.Mending when a "CllcModifiers.Mending" file exists. Today it returns the same object as CllcEffect.Regenerating. Afterwards it returns the dedicated sprite, while Regenerating keeps "Modifiers.Regenerating".

A test should cover three things. Every listed effect and affix must resolve to exactly its old sprite when no override files exist. An override file must win for its own value only. An override sprite must not change `SizeFactor`. The bar code that calls `SizeFactor` on the returned sprites needs no change, because the method signatures and return types stay the same.

@@ -27,20 +27,24 @@
 
         // ---- CLLC: Creatures and Locations Leveling and Conditions ------------------
 
-        /// Effect -> icon.
+        /// Effect -> icon. A CllcModifiers file named after the effect (for example
+        /// "CllcModifiers.Quick") replaces the shared modifier art.
         public static Sprite Cllc(CllcEffect e)
         {
             // Unlisted effects return null, meaning no icon.
+            string key;
             switch (e)
             {
-                case CllcEffect.Aggressive:   return Get("Brutal");
-                case CllcEffect.Quick:        return Get("Fast");
-                case CllcEffect.Regenerating: return Get("Regenerating");
-                case CllcEffect.Curious:      return Get("Alert");
-                case CllcEffect.Splitting:    return Get("Splitter");
-                case CllcEffect.Armored:      return GetPov("Armored");
+                case CllcEffect.Aggressive:   key = "Modifiers.Brutal"; break;
+                case CllcEffect.Quick:        key = "Modifiers.Fast"; break;
+                case CllcEffect.Regenerating: key = "Modifiers.Regenerating"; break;
+                case CllcEffect.Curious:      key = "Modifiers.Alert"; break;
+                case CllcEffect.Splitting:    key = "Modifiers.Splitter"; break;
+                case CllcEffect.Armored:      key = "PovModifiers.Armored"; break;
                 default:                      return null;
             }
+            // The shared art is only loaded when the effect has no file of its own.
+            return CllcIcon(e.ToString()) ?? Load(key);
         }
 
         /// Infusion -> icon. Without a file of its own, an infusion falls back to the
@@ -92,22 +96,27 @@
             return Mathf.Clamp(HPConfig.CllcInfusionIconScale.Value, 25f, 200f) / 100f;
         }
 
+        /// Affix -> icon. A CllcModifiers file named after the affix (for example
+        /// "CllcModifiers.Mending") replaces the shared modifier art.
         public static Sprite Cllc(CllcAffix a)
         {
+            string key;
             switch (a)
             {
-                case CllcAffix.Reflective:   return Get("Reflection");
-                case CllcAffix.Shielded:     return Get("Shielded");
-                // Mending and the Regenerating effect share the same icon.
-                case CllcAffix.Mending:      return Get("Regenerating");
-                case CllcAffix.Summoner:     return Get("BossSummoner");
-                case CllcAffix.Elementalist: return Get("ElementalChaos");
-                case CllcAffix.Enraged:      return Get("Brutal");
-                case CllcAffix.Twin:         return Get("LifeLink");
-                case CllcAffix.Sturdy:       return Get("Stalward");
-                case CllcAffix.Godlike:      return Get("Evolving");
+                case CllcAffix.Reflective:   key = "Modifiers.Reflection"; break;
+                case CllcAffix.Shielded:     key = "Modifiers.Shielded"; break;
+                // Mending and the Regenerating effect share the same icon unless either has
+                // its own CllcModifiers file.
+                case CllcAffix.Mending:      key = "Modifiers.Regenerating"; break;
+                case CllcAffix.Summoner:     key = "Modifiers.BossSummoner"; break;
+                case CllcAffix.Elementalist: key = "Modifiers.ElementalChaos"; break;
+                case CllcAffix.Enraged:      key = "Modifiers.Brutal"; break;
+                case CllcAffix.Twin:         key = "Modifiers.LifeLink"; break;
+                case CllcAffix.Sturdy:       key = "Modifiers.Stalward"; break;
+                case CllcAffix.Godlike:      key = "Modifiers.Evolving"; break;
                 default:                     return null;
             }
+            return CllcIcon(a.ToString()) ?? Load(key);
         }
 
         private static Sprite CllcIcon(string name) => Load("CllcModifiers." + name);
